Several edit-job tests read back what a job wrote, but a short or missing result is either overlooked or reported badly. Some image checks ignore how many sample bytes were actually read, so missing bytes count as zeros and can pass as black or as no ink. Inline image data with no proper end, or a page without a fill colour, stops the test with a general exception that says nothing about the page. Such cases should always fail, with a message saying what was expected and what the result held. Existing checks must stay as strict as they are.

The tests here compare the bytes and operators that come out of a job, so reading those results back is part of the check itself. Several of these reads do not notice when they come up short, and others fail in a way that hides the cause. I want every one of them to fail when the result is incomplete, and to say so in terms of the image or the page.

The quiet failure is in the image samples. Both redaction tests and the `Samples` helper allocate a buffer of the expected size, set the position to 0, call `ImageStream.Read` and drop its return value. A new array in C# is all zeros, so whatever the stream does not deliver looks exactly like a sample of value zero.

Zero is also a very ordinary expected value in these tests. In the JPEG redaction test the first pixel has to equal `new byte[3]`, because clearing writes zeros. An empty image stream would satisfy that assertion without any redaction having taken place. The later check on the last pixel should probably catch that, but the first assertion proves less than it appears to.

`Samples` is the clearer case. Take a converted CMYK image of two pixels, red and then white, at 8 bits. The buffer is 2 times 4, so 8 bytes, and the right answer is 0, 255, 255, 0 followed by four zeros, since white needs no ink. If a job wrote only the first pixel, `Read` would return 4, the other four bytes would stay zero, and the helper would hand back the correct array for a broken image. With the count checked, the same stream fails with a message that it gave 4 of 8 bytes.

Two places already do the right thing. The 16-bit gray test asserts that `Read` returns 2, and `GrayAfterJob` asserts that it fills the buffer. Their weakness is only in the wording: a mismatch shows two bare numbers and nothing about which image they belong to. So the rule I need already exists in this code and is just applied unevenly, which points to one shared reader, `ReadSamples`, taking the image and the number of bytes wanted.

I consider looping until the buffer is full, which is the usual advice for `Stream.Read`. `GrayAfterJob` says outright that the stream must fill the buffer in one read, however, and a loop would accept a stream that delivers its bytes in pieces, which that assertion refuses today. I keep the single read and the strict comparison, so the two careful places lose nothing and the three careless ones become as strict as they are. Decoded image data is probably held in memory anyway, so one read should be enough for a sound image.

The message carries the pixel size, the bits per component, the bytes received, the bytes wanted and the length of the stream. The length helps to tell a stream that is really too short from one that holds enough but returned less. I do not demand that the stream hold exactly the requested count, because the redaction tests deliberately read only one row, and one row of a 16 by 9 image is a small part of it.

The second weak spot is `InlineSamplesAfter`. It looks for `ID` with its end of line, then subtracts the start from the position of the end of line before `EI`. If that end is missing, `IndexOf` returns -1, the length passed to `Substring` becomes negative, and the test stops with an `ArgumentOutOfRangeException`. Somebody reading that has no idea that the writer left out a line end, nor what it wrote instead.

I move the cutting out of that helper into `InlineData`, which works on the written content alone. It checks both markers and puts the whole content into the message. The content contains raw sample bytes, so I pass it through `Printable`, which keeps ends of line and printable ASCII and shows everything else as a hexadecimal escape. Control characters in a failure message are awkward for test runners and reports, and a carriage return where a plain line feed belongs is exactly the kind of thing I want to be able to see.

In the same place I search for the markers with `StringComparison.Ordinal`. The string is binary data read as Latin-1, and a culture-aware search may treat characters such as 0x00 or 0xAD as if they were not there. An ordinal search finds the exact bytes, which is what the message claims to be talking about. For well-formed content the result is still the bytes between the two markers, and the assertion on `/BitsPerComponent 8` ahead of it stays as it is.

The third spot is `LastFillColourAfter`, which calls `Last` directly on the filtered operators. A page without a `PdfSetFillColorOperator` gives an `InvalidOperationException` about an empty sequence, without naming the job. Here I collect the operators first and, when none of them sets a fill colour, fail with the job's name and the types of the operators that are present. If a job ever wrote the colour through some other operator, that list would show it straight away. When there is one, the last is still taken and its components are still rounded to two decimals.

I use `Assert.True` with a message for all of this instead of throwing exceptions of my own, so a bad result counts as a failed assertion like any other in these tests. Catching the general exceptions and rewording them would be the other route, but it would do nothing for the short reads, which throw nothing at all. `DocumentRuleTests` and `EncryptionTests` use `Document`, `Reopen`, `Text` and `AssertText` from this class, and none of those needs to change.

The failure paths deserve tests of their own, because in a healthy run nothing reaches them. For samples I take the 16 by 9 test JPEG through the `images-gray` job, which gives one byte per pixel and so 144 bytes, and ask for 145. The failure has to mention both `16 x 9` and `144 of 145`. For inline data I pass a short string in which a space stands before `EI` where an end of line belongs, with a 0x01 byte in the data, and expect the message to show that byte as `\x01`. Both catch `XunitException` through `ThrowsAny`, so they do not depend on which assertion type the framework raises.

What remains is to confirm that the existing expected values hold under the stricter reads. The black and white redaction test still wants two bytes, the gray test still expects 54 and 18, and `GrayAfterJob` still returns width times height bytes. If one of the formerly unchecked reads turned out to be short, that would be a real finding about the image, and the message would give the sizes needed to follow it up.

@@ -451,9 +451,7 @@
             PdfVisualImage image = Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(true));
             Assert.Equal(PdfVisualImageFormat.Raw, image.ImageFormat);
             // One row of 16 pixels at three bytes per pixel.
-            byte[] row = new byte[16 * 3];
-            image.ImageStream.Position = 0;
-            image.ImageStream.Read(row, 0, row.Length);
+            byte[] row = ReadSamples(image, 16 * 3);
             // The first pixel lies in the area and is cleared to zero.
             Assert.Equal(new byte[3], row.AsSpan(0, 3).ToArray());
             // The last pixel, index 15, lies outside it and keeps its colour.
@@ -474,9 +472,7 @@
 
             PdfVisualImage image = Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(true));
             // One row of 16 one-bit pixels is two bytes.
-            byte[] row = new byte[2];
-            image.ImageStream.Position = 0;
-            image.ImageStream.Read(row, 0, row.Length);
+            byte[] row = ReadSamples(image, 2);
             // The first byte holds the black pixels 0 to 7. The second byte was all white, 0xFF;
             // clearing pixels 10 to 12 clears bits 0x20, 0x10 and 0x08, leaving 0xC7, so pixels 8,
             // 9 and 13 to 15 stay white.
@@ -537,10 +533,8 @@
 
             PdfVisualImage gray = Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(true));
             Assert.Equal(1, gray.ColorSpace.ColorComponentCount);
-            byte[] samples = new byte[2];
-            gray.ImageStream.Position = 0;
             // The converted image has one 8-bit byte per pixel, two bytes for two pixels.
-            Assert.Equal(2, gray.ImageStream.Read(samples, 0, 2));
+            byte[] samples = ReadSamples(gray, 2);
             // Luminance 0.21 R + 0.72 G + 0.07 B of each pixel.
             Assert.Equal(new byte[] { 54, 18 }, samples);
         }
@@ -645,11 +639,46 @@
             string written = InlineImageAfter(kind, "/Width 2 /Height 1 /ColorSpace " + colorSpace + " /BitsPerComponent 4 /Filter /ASCIIHexDecode ID " + hexData);
             // The data as written between ID and EI, each set off by one end of line.
             Assert.Contains("/BitsPerComponent 8 \nID\n", written);
+            return InlineData(written);
+        }
+
+        /// <summary>
+        /// The data of the first inline image in written content. Content in which ID or EI is
+        /// missing, or not set off by an end of line, fails with the content in the message.
+        /// </summary>
+        private static byte[] InlineData(string written)
+        {
+            // The content holds raw sample bytes, so the markers are searched for byte by byte
+            // and not by the rules of a culture.
+            int id = written.IndexOf("ID\n", StringComparison.Ordinal);
+            Assert.True(id >= 0, "The content has no ID followed by an end of line:\n" + Printable(written));
             // Skips "ID" and the end of line after it to the first data byte.
-            int start = written.IndexOf("ID\n") + 3;
+            int start = id + 3;
+            int end = written.IndexOf("\nEI", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The inline image data has no end of line and EI after it:\n" + Printable(written));
             // Takes the bytes up to the end of line before EI, read back as Latin-1 so each
             // character is one byte.
-            return Encoding.Latin1.GetBytes(written.Substring(start, written.IndexOf("\nEI", start) - start));
+            return Encoding.Latin1.GetBytes(written.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Content for a failure message: ends of line and printable ASCII as they are, every
+        /// other character as \x and its hex code.
+        /// </summary>
+        private static string Printable(string content)
+        {
+            return string.Concat(content.Select(c => c == '\n' || (c >= ' ' && c <= '~') ? c.ToString() : "\\x" + ((int)c).ToString("X2")));
+        }
+
+        [Fact]
+        public void InlineData_WithoutAnEndOfLineBeforeEI_FailsWithTheContent()
+        {
+            // A space stands before EI where the end of line belongs.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InlineData("BI /Width 1 \nID\n\u0001a EI Q"));
+
+            Assert.Contains("no end of line and EI", failure.Message);
+            // The data byte 0x01 is readable in the message.
+            Assert.Contains("\\x01a EI Q", failure.Message);
         }
 
         /// <summary>
@@ -692,10 +721,39 @@
             // The converted image must be written at 8 bits per component.
             Assert.Equal(8, converted.BitsPerComponent);
             // Two pixels times the number of components in the new colour space.
-            byte[] samples = new byte[2 * converted.ColorSpace.ColorComponentCount];
-            converted.ImageStream.Position = 0;
-            converted.ImageStream.Read(samples, 0, samples.Length);
+            return ReadSamples(converted, 2 * converted.ColorSpace.ColorComponentCount);
+        }
+
+        /// <summary>
+        /// The first bytes of the samples of an extracted image. Bytes the stream does not give
+        /// would stay zero and pass for black or for no ink, so a short read fails with the size
+        /// of the image and both counts.
+        /// </summary>
+        private static byte[] ReadSamples(PdfVisualImage image, int count)
+        {
+            byte[] samples = new byte[count];
+            image.ImageStream.Position = 0;
+            // The stream must fill the whole buffer in one read.
+            int read = image.ImageStream.Read(samples, 0, count);
+            Assert.True(read == count,
+                "The image of " + image.Width + " x " + image.Height + " pixels at " + image.BitsPerComponent + " bits per component gave "
+                + read + " of " + count + " bytes; its stream holds " + image.ImageStream.Length + ".");
             return samples;
+        }
+
+        [Fact]
+        public void ReadSamples_OfMoreThanTheImageHolds_FailsWithItsSizeAndBothCounts()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add().Graphics.DrawImage(new PdfJpegImage(new MemoryStream(JobTests.Jpeg)), 0, 0, 160, 90);
+            document = Reopen(EditJobs.Transform(Reopen(document), "images-gray"));
+            PdfVisualImage image = Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(true));
+
+            // 16 x 9 gray pixels are 144 bytes, one fewer than asked for.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadSamples(image, 16 * 9 + 1));
+
+            Assert.Contains("16 x 9", failure.Message);
+            Assert.Contains("144 of 145", failure.Message);
         }
 
         [Fact]
@@ -768,8 +826,14 @@
         private static double[] LastFillColourAfter(byte[] pdf, string kind)
         {
             PdfFixedDocument document = Reopen(EditJobs.Transform(new PdfFixedDocument(new MemoryStream(pdf)), kind));
+            PdfContentStreamOperatorCollection operators = new PdfContentExtractor(document.Pages[0]).ExtractContentStreamOperators();
+            PdfSetFillColorOperator[] colours = operators.OfType<PdfSetFillColorOperator>().ToArray();
+            // The operators that are there show what the job wrote in place of the colour.
+            Assert.True(colours.Length > 0,
+                "The page sets no fill colour after the job " + kind + "; its operators: "
+                + string.Join(", ", operators.OfType<object>().Select(o => o.GetType().Name)));
             // The last fill-colour operator of the page, each component rounded to two decimals.
-            return new PdfContentExtractor(document.Pages[0]).ExtractContentStreamOperators().OfType<PdfSetFillColorOperator>().Last().ColorComponents.Select(c => Math.Round(c, 2)).ToArray();
+            return colours[colours.Length - 1].ColorComponents.Select(c => Math.Round(c, 2)).ToArray();
         }
 
         [Fact]
@@ -820,11 +884,7 @@
             PdfVisualImage gray = Assert.Single(new PdfContentExtractor(document.Pages[0]).ExtractImages(true));
             Assert.Equal(1, gray.ColorSpace.ColorComponentCount);
             // One byte per grey pixel.
-            byte[] samples = new byte[gray.Width * gray.Height];
-            gray.ImageStream.Position = 0;
-            // The stream must fill the whole buffer in one read.
-            Assert.Equal(samples.Length, gray.ImageStream.Read(samples, 0, samples.Length));
-            return samples;
+            return ReadSamples(gray, gray.Width * gray.Height);
         }
 
         [Fact]
